The process action tests leave things behind. Each test makes a fresh folder under the temp path and never deletes it, so every run leaves folders (one holding a copy of sleep) behind. The stop-by-name test starts two 60-second sleepers. If the action misses them, the assertion fails and both keep running for up to a minute, under a random name nobody will look for. The chmod helper process is never disposed either. Everything a test creates should be cleaned up afterwards, whether it passes or fails, and no assertion should be weakened.

Today `NewFolder` is a static helper that makes a folder named by a fresh GUID under `Path.GetTempPath()` and returns it. Nothing ever deletes that folder. All three tests call it, so each run leaves three folders behind. One holds a copy of `/bin/sleep` under a name like `rsleep12345`, one holds `setup.sh` and `started`, and one is empty. On a build machine that runs the suite often, these pile up.

The worse leak is in the stop test. `Process.Start(program, "60")` starts two sleepers that live for 60 seconds unless something kills them. The only thing meant to kill them is the action under test. Take the case where `StopProcessByName` returns Success but does not find the processes. `first.WaitForExit(5000)` gives false after 5 seconds, `Assert.True` throws, and the method ends. Both sleepers then keep running for about another 55 seconds. Their names are random, so a developer is unlikely to spot them. Nothing disposes the `Process` objects either.

The root cause is that the tests have no teardown. xUnit already offers one: it creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class can keep per-instance lists of what it created and release them all in `Dispose`. That runs whether the assertions passed or threw. I prefer this to a try/finally inside each test method. Three separate finally blocks would repeat the same cleanup, would push the assertions deeper into nesting, and the next test someone adds could easily forget one.

`NewFolder` therefore stops being static and records each folder in a `folders` list. A small `StartSleeper` helper starts `program` with `"60"` and records the process in a `processes` list. Both sleeper starts in the stop test go through it. The assertions stay exactly as they are: `Assert.Equal(ActionResult.Success, result)` and the two `WaitForExit(5000)` checks are unchanged. Only what happens after them is new.

In `Dispose`, each tracked process is killed if `HasExited` is still false, then given up to 5000 ms to exit, then disposed. There is a race between checking `HasExited` and calling `Kill`: the process can end in between, and `Kill` then throws `InvalidOperationException`. I catch that one exception type only. A broader catch could hide a real problem. After the processes, each folder is deleted recursively if it still exists.

The order matters. Processes go before folders, so the sleep binary is no longer running when its folder is removed. Linux would allow the delete anyway, but this order is also correct on a platform that does not. In the start test the script only runs `touch`, and it has either finished or stopped mattering by the time the polling loop ends. Deleting its folder is safe.

The `chmod` call in that test creates a `Process` that is waited on and then dropped. I wrap it in a `using` block so its handle is released straight away. This is the same cleanup purpose, applied at the one place where a process is not tracked. Its behaviour stays the same: it still blocks until `chmod` exits, before the action runs.

Two example runs. When `StopProcessByName` works, both sleepers have exited before `Dispose` runs. `HasExited` is true, so the only cleanup is disposing them and deleting the `rsleep…` folder. Today the same run leaves that folder in the temp path. When the action misses the sleepers, the test still fails with the same `Assert.True` message. The difference is that `Dispose` then kills both sleepers within a few seconds instead of leaving them alive for the rest of their 60 seconds, and the folder is removed.

The empty-folder check in the missing-target test also keeps its meaning. `Directory.GetFiles(folder)` is evaluated inside the test, before `Dispose` deletes anything, so the assertion still sees the folder exactly as `StartProcess` left it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -7,13 +8,51 @@
 
 namespace Radius.CustomActions.Tests
 {
-    public class ProcessActionsTests
+    public class ProcessActionsTests : IDisposable
     {
-        private static string NewFolder()
+        // Everything a test creates, so Dispose can clean up even when an assertion fails part way.
+        private readonly List<string> folders = new List<string>();
+        private readonly List<Process> processes = new List<Process>();
+
+        private string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        private Process StartSleeper(string program)
+        {
+            var process = Process.Start(program, "60");
+            processes.Add(process);
+            return process;
+        }
+
+        public void Dispose()
+        {
+            // A sleeper that StopProcessByName missed would otherwise outlive the test by up to 60 seconds.
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                process.Dispose();
+            }
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -24,8 +63,8 @@
             var name = "rsleep" + new Random().Next(100000);
             var program = Path.Combine(NewFolder(), name);
             File.Copy("/bin/sleep", program);
-            var first = Process.Start(program, "60");
-            var second = Process.Start(program, "60");
+            var first = StartSleeper(program);
+            var second = StartSleeper(program);
 
             var result = CustomActions.StopProcessByName(new Session("processName=" + name));
 
@@ -43,7 +82,8 @@
             // The script creates "started" in its working directory, so that file showing up in
             // this folder proves the folder was used.
             File.WriteAllText(script, "#!/bin/sh\ntouch started\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x " + script))
+                chmod.WaitForExit();
 
             var result = CustomActions.StartProcess(new Session("processFilePath=" + script));
 
